When the row columns behind the hierarchy nodes do not fit together, the failure says nothing useful. Asking for the node of a parent member that has none ends in a bare null failure. A column that is too short, a parent row that does not exist or a tuple row out of range only fails inside a list read. Each of these should be refused with an illegal-argument error, or an index-out-of-bounds error for the tuple row, whose message gives the offending values, so that inconsistent result data can be traced. Consistent input must give the same results as now.

The clearest weakness is in getMemberIndexofParent. It looks the member index up in ParentsMemberIndexMap, casts the result to Integer and calls intValue on it in one expression. If no node is registered for that member index, the map gives null and the call fails on a null reference. The comment there even admits this. Whoever reads the failure learns neither which member index was asked for nor that the real trouble is a parent missing from the node list.

The constructor has the same problem in two forms. Its comment says every other column must hold at least as many entries as memberIndices, but nothing checks that before the loop starts. With adjustment on, any parent other than -1 goes straight into memberIndices.getInt as a row number, again unchecked. In both cases the failure comes from whatever the list does with a bad position. That is probably some index exception, but it cannot say which column was short or which row carried the bad parent.

For the parent lookup I considered returning -1 when nothing is found. The member factory for dimension hierarchies skips the call when the parent is -1 and then tests the returned position for being at least 0, so a negative result would quietly become a member without a parent. That would turn a visible inconsistency into a wrong hierarchy. I prefer to keep it a failure and make it readable, so the method throws an IllegalArgumentException with the member index and the number of nodes. Asking for member 9 when there are two nodes is a null failure now; afterwards the message reads "No node for parent member index 9 among 2 nodes".

For the columns, one small private helper called four times keeps the wording uniform, and it runs before the loop so that a short column is reported before any row is processed. It compares with "less than" only, because the stated rule is "at least as many": a longer column stays acceptable and its surplus is never read. With three members and two levels, the loop now gets as far as levels.getInt(2) before anything can go wrong. With the check, construction stops at once with "Column levels holds 2 entries but memberIndices holds 3".

Zero rows need care. The loop body does not run then, so no column is touched, and even a null column gets through today. The helper therefore tests rowCount first and leaves the column alone when there are no rows. A null column together with actual rows still fails on a null reference as it does now; I leave that alone, since the aim here is columns that disagree with each other.

The parent row check belongs inside the adjusting branch, because only there is the value a row number. Without adjustment it is not used as a position in that loop, so a range test would reject good input. Take members 7, 8, 8 with parents -1, 0, 5 and adjustment on. Row 0 keeps -1 and row 1 becomes 7, both as before. Row 2 now calls memberIndices.getInt(5) on a list of three; with the check it fails with "Parent row 5 of row 2 is outside the 3 rows". A value such as -2 is caught by the lower bound, while -1 never reaches the test.

getTupleMemberIndex takes a row, unlike the per-node getters, so passing the wrong kind of index is an easy slip. It reads parentIndices first, and as that column may be longer than memberIndices, a row past the end can get through that first read. Checking against memberIndices.size() up front settles it, and IndexOutOfBoundsException suits a bad position better than an argument error. The exception types change for these failing cases, so it still has to be checked that no caller catches the old ones.

A test should pin down each message with its values, an oversized column being accepted, zero rows with null columns still constructing, and the 7, 8, 8 example with parents -1, 0, 0 still mapping row 2 to position 1. It should also cover both ends of the row range in getTupleMemberIndex: with three rows, 0 and 2 succeed while -1 and 3 are refused.

@@ -37,8 +37,15 @@
 		public virtual int getMemberIndexofParent(int parentIndex)
 		{
 			// Takes a member index and returns the position of the node last registered for it; a
-			// member index with no node makes the lookup null and the unboxing call fails.
-			return ((Integer) this.ParentsMemberIndexMap.@get(java.lang.Integer.valueOf(parentIndex))).intValue();
+			// member index with no node is rejected, since the caller holds a parent that is
+			// missing from the rows.
+			Integer position = (Integer) this.ParentsMemberIndexMap.@get(java.lang.Integer.valueOf(parentIndex));
+			if (position == null)
+			{
+				throw new IllegalArgumentException("No node for parent member index " + parentIndex
+					+ " among " + this.nodeList.size() + " nodes");
+			}
+			return position.intValue();
 		}
 
 		public virtual InaDrillState getDrillState(int index)
@@ -75,7 +82,11 @@
 			this.ParentsMemberIndexMap = new HashMap(memberIndices.size());
 			int nodeIndex = 0;
 			// Every other column is read at the same row, so each must hold at least as many
-			// entries as memberIndices.
+			// entries as memberIndices. Surplus entries are never read.
+			checkColumnSize("parentIndices", parentIndices, memberIndices.size());
+			checkColumnSize("drillStates", drillStates, memberIndices.size());
+			checkColumnSize("levels", levels, memberIndices.size());
+			checkColumnSize("displayLevels", displayLevels, memberIndices.size());
 			for (int i = 0; i < memberIndices.size(); i++)
 			{
 				int memberIndex = memberIndices.getInt(i);
@@ -84,6 +95,11 @@
 				// adjusting. In the example, row 1 has parent 0 and becomes memberIndices[0] = 7.
 				if (adjust != 0 && parentIndex != -1)
 				{
+					if (parentIndex < 0 || parentIndex >= memberIndices.size())
+					{
+						throw new IllegalArgumentException("Parent row " + parentIndex + " of row " + i
+							+ " is outside the " + memberIndices.size() + " rows");
+					}
 					parentIndex = memberIndices.getInt(parentIndex);
 				}
 				int value = drillStates.getInt(i);
@@ -115,7 +131,13 @@
 		[LineNumberTable(54)]
 		public virtual int getTupleMemberIndex(int index)
 		{
-			// index is a row number here, unlike in the per-node getters.
+			// index is a row number here, unlike in the per-node getters. It is checked against
+			// memberIndices because parentIndices may be longer.
+			if (index < 0 || index >= this.memberIndices.size())
+			{
+				throw new IndexOutOfBoundsException("Row " + index + " is outside the "
+					+ this.memberIndices.size() + " rows");
+			}
 			int parent = this.parentIndices.getInt(index);
 			if (this.adjustParentIndex && parent != -1)
 			{
@@ -124,6 +146,19 @@
 			// Every row's key was stored in the constructor, so a valid row always finds the
 			// position of the first row with its pair; in the example row 2 yields 1.
 			return ((Integer) this.nodeLookup.@get(new InaRsNodeProperties.NodeKey(this.memberIndices.getInt(index), parent))).intValue();
+		}
+
+		/// <summary>
+		/// Rejects a column that ends before the last row. Without rows no column is read, so
+		/// none is examined.
+		/// </summary>
+		private static void checkColumnSize(string name, IHanaList column, int rowCount)
+		{
+			if (rowCount > 0 && column.size() < rowCount)
+			{
+				throw new IllegalArgumentException("Column " + name + " holds " + column.size()
+					+ " entries but memberIndices holds " + rowCount);
+			}
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
